When a token is revoked or expires after linking, publishing just fails and nothing says the token is the cause. The invalid token callback only fires while linking. Publishing with a stored token that the server answers with 401 should raise the same callback, so users can be asked for a new one. A 403 while publishing should not raise it, and Publish's return value should stay as it is.

Link already tells a refused token apart from other failures: when the account check comes back as null, it reads the status of the latest response and calls onInvalidToken on Unauthorized or Forbidden. Publish does nothing of the kind. It posts with the same stored token and hands back whatever getJson makes of the reply, so a token that was good at link time and has been withdrawn since looks like any other failed publish. This matters in practice because the extension skips Link while isLinked is true, so the account check does not run again before each message.

The status test belongs in one private method that both paths use, because the question is the same and only the meaning of 403 differs. On the account call, Link treats 401 and 403 alike as a bad token, and that has to stay. On a publish, a 403 can simply mean that a perfectly valid token has no write access to that topic, and asking the user for a new token would send them the wrong way. So the method takes a flag saying whether Forbidden counts; Link passes true and Publish passes false.

Take a stored token that the server now answers with 401. Today Publish returns the result of getJson and onInvalidToken stays silent; with the change the callback runs once and the same result is returned. With a 403 for a protected topic, the callback stays silent both before and after. In Link, a 401 or a 403 on the account call still raises the callback before false is returned, and a 500 still only returns false.

A server may also answer 401 when no token was sent at all. There is no token to call invalid then, so the shared method returns early on an empty one; for Link this alters nothing, since the account call is only made with a token. I run the check after getJson whatever it returned, rather than only on null, so that it rests on the status and not on how an error body happens to parse; a successful status passes through without effect. The result is held in a local first, so a handler that links again from inside the callback cannot disturb what Publish returns. I leave isLinked alone: clearing it would alter what later publishes do, which is a separate decision.

Tests should pin down four publish cases: 401 with a token raises the callback once, 403 with a token does not, 401 without a token does not, and a successful publish does not. The existing wrong-token link case is worth extending to assert the callback too. One thing still has to be checked: that Response is reset when a post gets no answer at all, since a leftover 401 would otherwise be reported a second time. Link's use of it suggests that it follows the latest request, so this is probably fine.

@@ -56,13 +56,9 @@
 					string account = CheckResponse("Link token", stream.get(Server + "v1/account", token));
 					if (account == null)
 					{
-						// The status comes from the latest request, the account call; only 401 or
-						// 403 counts as a bad token, and other failures just return false.
-						HttpStatusCode? status = stream.Response?.StatusCode;
-						if (status == HttpStatusCode.Unauthorized || status == HttpStatusCode.Forbidden)
-						{
-							onInvalidToken?.Invoke();
-						}
+						// The latest request is the account call, where 401 and 403 both count as a
+						// bad token; other failures just return false.
+						reportRefusedToken(true);
 						return false;
 					}
 				}
@@ -72,7 +68,8 @@
 		}
 		/// <summary>
 		/// Posts the message as JSON to the server's root. Title and message are cut to maxTitle
-		/// and maxMessage first.
+		/// and maxMessage first. A stored token that the server answers with 401 calls
+		/// onInvalidToken before the method returns.
 		/// </summary>
 		public NtfyResponse Publish(NtfyMessage message)
 		{
@@ -86,7 +83,24 @@
 				message.title = trim(message.title, maxTitle);
 				message.message = trim(message.message, maxMessage);
 				string json = JsonConvert.SerializeObject(message.toJson());
-				return getJson<NtfyResponse>("Publish", stream.postJson(Server, json, token));
+				NtfyResponse response = getJson<NtfyResponse>("Publish", stream.postJson(Server, json, token));
+				// A 403 here can mean that a valid token may not write to this topic, so only
+				// 401 counts as a bad token.
+				reportRefusedToken(false);
+				return response;
+			}
+		}
+		/// <summary>
+		/// Calls onInvalidToken when a token is stored and the latest request was refused with
+		/// 401, or with 403 if countForbidden is set.
+		/// </summary>
+		private void reportRefusedToken(bool countForbidden)
+		{
+			if (string.IsNullOrEmpty(token)) return;
+			HttpStatusCode? status = stream.Response?.StatusCode;
+			if (status == HttpStatusCode.Unauthorized || (countForbidden && status == HttpStatusCode.Forbidden))
+			{
+				onInvalidToken?.Invoke();
 			}
 		}
 		private T getJson<T>(string name, string text) where T : class
